A Work can only be sent back one step at a time. When a reviewer at a late step wants the document to go back to someone several steps earlier, usually the drafter at the first step, Prev has to be called once per step in between. Each call saves the Work and writes its own backward WorkLog row, so the history fills with intermediate steps nobody chose. Users need to return a work straight to any earlier step of its flow in one action. The steps it passes over must be left ready to be done again.

Today the only backward movement a Work has is Prev. As I read it, Prev clears the signer lists of the node it leaves, moves `_node` to the node just before it, saves the Work, and then writes one backward WorkLog row naming the reopened node. The tail visible before `NotifyReaders` resets that reopened node's WorkNodeLog: `Finished` goes back to false, `FinishTime` and `RealActor` go back to null, and the log is saved. Prev throws `WorkFlowException` on a completed work ("这个流程已经完成，不能回退。") and at the first node.

So returning a work from its fourth step to its first takes three Prev calls. The end state is what the user wants, but it takes three saves of the Work and three WorkLog rows marked backward, and two of those rows name steps the user never meant to reopen. A UI that offers "return to step X" has to loop over Prev itself. It also has no way to ask which steps are valid targets.

I want a public method, `BackTo(Person person, Node target)`, that callers invoke by name. Next to it I want a read-only `PreviousNodes` list, so a page can offer exactly the steps the work may be sent back to. Both belong on Work, because the ordering of `_flow.Nodes` and the per-node logs live there.

The simplest option would be for BackTo to call Prev in a loop. I reject that because the loop is the problem itself: it writes one WorkLog row and one Work save per step. It would also have to compare nodes after every step to know when to stop. A direct jump that reproduces the end state of repeated Prev calls, with a single log row, is the honest version.

I need the end state to match, so I check what three Prev calls leave behind when going from D back to A in a flow A, B, C, D. Leaving D clears D's signer lists and reopens C. Leaving C clears C's lists and reopens B. Leaving B clears B's lists and reopens A. Afterwards B, C and D have empty signer lists and are unfinished, and A is unfinished with its signer lists as they were. BackTo therefore clears `SignedActors` and `UnsignedActors` on every log strictly after the target, up to and including the current node. It resets Finished, FinishTime and RealActor on those same logs, moves `_node` to the target, saves, writes one backward WorkLog row naming the target, and reopens the target's log without touching its signer lists. For that same example the user now sees one history row, "A", instead of rows for C, B and A.

For finding positions I will not use `IList.IndexOf` the way Prev does. A `Node` passed in from a page is quite likely loaded in a different session from the instances in `_flow.Nodes`, and reference equality would then miss it. `IsFirstNode` and `InActorsRequired` already compare by `Id` for the same reason. I add a private `IndexOfNode` that walks `_flow.Nodes` and returns the first index whose `Id` matches, or -1. I use it for both the current node and the target.

The validation order follows Prev's messages where they apply. A completed work throws the same "这个流程已经完成，不能回退。" text Prev uses. A null target is a caller error and throws `ArgumentNullException`. A target not found in this flow throws a `WorkFlowException` saying the step does not belong to the flow. A target at or after the current position throws one saying only earlier steps are allowed. All of these checks run before anything is cleared or saved, so a rejected call leaves every log untouched. Prev does not give that guarantee, and I see no reason to copy its weakness here.

Reopening a log is now needed in two places, Prev's tail and every passed node in BackTo. I move the four lines into a private `ReopenWorkNodeLog` and have Prev call it. Prev's observable behaviour is identical: the same fields are set to the same values and the log is saved once. The comment above Prev's tail still describes it correctly. BackTo clears signer lists itself before calling the helper, so the helper never touches those lists and the Prev comment remains true.

For passed nodes I skip a null log rather than crash. `GetWorkNodeLog` returns null when no log exists for a node, and a step in the middle with no log has nothing to reset. The target's log is used directly, as Prev does. So BackTo, like Next, Prev, SignBy and NotifyReaders, still depends on Start having created the logs. I update the comment in `GetWorkNodeLog` to name BackTo and to mention that it skips missing logs only for the steps it passes over. I also update the file's header comment and the Work summary, because the header says a Work moves one step at a time and lists the methods that need Start first.

`PreviousNodes` returns a new `List<Node>` of `_flow.Nodes[0]` up to, but not including, the current index. On a completed work, where `_node` is null, or when no flow is set, it returns an empty list. At the first node the current index is 0 and the loop does not run, so the list is also empty. That is exactly when BackTo would reject every target. A page can hide its "return" control when the list is empty. If the current node cannot be found by Id, the index is -1 and the list is empty too, which is the safe answer.

Some edge cases need care. If `_node` somehow is not found in the flow, `currentIndex` is -1 and every target index is at least -1, so one of the two flow exceptions fires and nothing changes. Choosing the node immediately before the current one makes BackTo equivalent to Prev, with one WorkLog row either way. Reader lists (`ReadActors`, `UnreadActors`) are left alone on every node, as Prev leaves them, so a read still pending from a passed step keeps counting in `NeedReadBy`.

Nothing outside Work changes. Flow, its `Nodes` mapping, and the persisted columns are untouched, and no new column is needed, because BackTo only writes fields the logs and the Work already have. Existing callers of Prev, Next and the Flow type compile and behave as before.

A test should pin down several things. Start a work on a four-node flow, advance to the last node with Next, call BackTo with a freshly loaded instance of the first node, and check four points. CurrentNode is the first node by Id. Exactly one new WorkLog row exists, marked not forward and naming that node. Nodes two through four have empty signer lists and `Finished` false. The first node's signer lists are as they were. Further tests should check that BackTo to the current node, to a later node, to a node of another flow, and on a completed work each throw without changing any log. PreviousNodes should have three entries at the last node and none at the first.

@@ -2,10 +2,11 @@
  * Defines the persisted entities for a form-based workflow, stored through Castle ActiveRecord. A
  * Flow owns one Form and an ordered list of Nodes. A View filters the Form's Documents through
  * ViewConditions, each built from a Field and an Operator. A Work instance moves a Document
- * through the Flow's Nodes one step at a time, keeping one WorkNodeLog per node that tracks
- * signed/unsigned and read/unread actors, and appending a WorkLog row on each move forward or
- * back. Start must run before Next, Prev, SignBy or NotifyReaders, since those use the
- * WorkNodeLogs that Start creates. A standalone Crypt helper turns strings into hex-encoded
+ * through the Flow's Nodes one step at a time, or straight back to any earlier step, keeping one
+ * WorkNodeLog per node that tracks signed/unsigned and read/unread actors, and appending a
+ * WorkLog row on each move forward or back. Start must run before Next, Prev, BackTo, SignBy or
+ * NotifyReaders, since those use the WorkNodeLogs that Start creates. A standalone Crypt helper
+ * turns strings into hex-encoded
  * TripleDES ciphertext and back.
  */
 using System;
@@ -661,7 +662,8 @@
     #region Work工作实例(已完成)
     /// <summary>
     /// One running instance of a Flow over a Document. CurrentNode being null together with
-    /// IsCompleted being true marks a finished work.
+    /// IsCompleted being true marks a finished work. Prev steps back one node; BackTo returns to
+    /// any earlier node of the flow in a single move.
     /// </summary>
     [ActiveRecord("aWork")]
     public class Work : ActiveRecordBase<Work>
@@ -811,6 +813,25 @@
         }
 
         /// <summary>
+        /// Nodes before the current one in RunOrder, i.e. the steps BackTo accepts as a target.
+        /// Empty on a completed work, at the first node, or when the current node is not found.
+        /// </summary>
+        public IList<Node> PreviousNodes
+        {
+            get
+            {
+                List<Node> result = new List<Node>();
+                if (_node == null || _flow == null) return result;
+                int currentIndex = IndexOfNode(_node);
+                for (int i = 0; i < currentIndex; i++)
+                {
+                    result.Add(_flow.Nodes[i]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Lists required actors first, then optional ones, each followed by a space, as in "A B C
         /// ". Returns an empty string if there is no current node or either list is null.
         /// </summary>
@@ -965,11 +986,41 @@
             // entry is marked backward, and the reopened node's log is reset to unfinished with
             // its signer lists left as they were.
             WriteWorkLog(person, this._node.Name, false);
-            WorkNodeLog nodelog = GetWorkNodeLog(_node);
-            nodelog.Finished = false;
-            nodelog.FinishTime = null;
-            nodelog.RealActor = null;
-            nodelog.Save();
+            ReopenWorkNodeLog(GetWorkNodeLog(_node));
+        }
+        /// <summary>
+        /// 回退到指定步骤
+        /// </summary>
+        public void BackTo(Person person, Node target)
+        {
+            // Like Prev, but may skip several steps at once. target must be a node of this flow
+            // placed before the current node, matched by Id. Every node after target up to and
+            // including the current one loses its signer lists and is reset to unfinished,
+            // because those steps have to be done again. All checks run before anything is
+            // changed, and only one backward WorkLog row is written, naming target.
+            if (_iscompleted) throw new WorkFlowException("这个流程已经完成，不能回退。");
+            if (target == null) throw new ArgumentNullException("target");
+            int currentIndex = IndexOfNode(_node);
+            int targetIndex = IndexOfNode(target);
+            if (targetIndex < 0) throw new WorkFlowException("目标步骤不属于这个流程。");
+            if (targetIndex >= currentIndex) throw new WorkFlowException("只能回退到当前步骤之前的步骤。");
+
+            for (int i = targetIndex + 1; i <= currentIndex; i++)
+            {
+                WorkNodeLog passedLog = GetWorkNodeLog(_flow.Nodes[i]);
+                if (passedLog == null) continue;
+                passedLog.SignedActors.Clear();
+                passedLog.UnsignedActors.Clear();
+                ReopenWorkNodeLog(passedLog);
+            }
+
+            _node = _flow.Nodes[targetIndex];
+            _modifieddate = DateTime.Now;
+            this.Save();
+            // The target is reopened the same way Prev reopens a node: unfinished, with its
+            // signer lists left as they were.
+            WriteWorkLog(person, this._node.Name, false);
+            ReopenWorkNodeLog(GetWorkNodeLog(_node));
         }
         /// <summary>
         /// 通知阅知人
@@ -1079,8 +1130,9 @@
         private WorkNodeLog GetWorkNodeLog(Node node)
         {
             // Linear search by node Id that returns null when no log exists, as before Start has
-            // run. Next, Prev, SignBy and NotifyReaders use the result directly, so they depend on
-            // Start having created the logs.
+            // run. Next, Prev, BackTo, SignBy and NotifyReaders use the result directly (BackTo
+            // skips a missing log only for the steps it passes over), so they depend on Start
+            // having created the logs.
             WorkNodeLog log = null;
             foreach (WorkNodeLog tempLog in WorkNodeLogs)
             {
@@ -1091,6 +1143,29 @@
                 }
             }
             return log;
+        }
+        /// <summary>
+        /// Position of node in Flow.Nodes matched by Id, as IsFirstNode does, so a Node loaded
+        /// separately still matches; -1 if the flow has no such node.
+        /// </summary>
+        private int IndexOfNode(Node node)
+        {
+            for (int i = 0; i < _flow.Nodes.Count; i++)
+            {
+                if (_flow.Nodes[i].Id == node.Id) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Marks a node log unfinished again, clears who finished it and when, and saves it.
+        /// Signer and reader lists are left untouched.
+        /// </summary>
+        private void ReopenWorkNodeLog(WorkNodeLog log)
+        {
+            log.Finished = false;
+            log.FinishTime = null;
+            log.RealActor = null;
+            log.Save();
         }
         /// <summary>
         /// 写工作日志
